The login screen remembers only one account. As soon as a player signs in with a second one, the first name is overwritten and has to be typed again next time, which is tedious on a phone and awkward for shared devices. Let the login screen keep the last five remembered accounts and give players a button that steps through them, filling in the name. The password field must never be left holding another account's password. An account that is used with remembering switched off should leave the list. Existing saved logins must carry over, and scenes without the new button must keep working.

The need shows in how the remembered account is stored. When m_brememberacc is on, the name in m_labaccount goes into the single PlayerPrefs key "account"; when it is off, that key becomes an empty string. One key holds one name, so every remembered login replaces the one before. Nothing on this path keeps the earlier name, and the player has to type it again.

A concrete case: "account" holds player01, and the player types player02 and logs in with remembering on. Today RememberAccount sets "account" to player02 and player01 is gone. With the new lines "account" still becomes player02, but player02 also goes to the front of a short list, so recentaccount0 is player02 and recentaccount1 is player01.

I leave "account" and "password" exactly as they are, because they are already on players' devices and other code may read them. The list gets its own keys, made from a prefix and a slot number from 0 to 4. I considered one key holding all the names joined by a separator, but then I would have to choose a character that can never occur in a name, and the code here does not tell me what names may contain. Numbered slots avoid that question, and an empty slot means nothing saved, which is how the "account" key already treats an empty string.

Five names is a judgement. Stepping through them with one button stays quick at that size, and a shared device rarely needs more. When a sixth name arrives, the oldest one drops off the end. A name that is already in the list moves to the front and does not appear twice, so the order is always most recent first.

For the control I prefer one button that steps to the next name over a dropdown. A dropdown needs row objects, layout and a way to close it, and most of that belongs in the scene. A stepping button fits the way this screen works already: a button is registered in Start with the name of its handler, and the handler changes the labels and check marks directly.

I do not keep a current position in a field. The handler looks up the name now in m_labaccount and takes the one after it, wrapping at the end. If the typed text is not in the list, IndexOf gives -1 and the next position is 0, so the first press offers the most recent account. This way the position cannot go stale when the player types over the field or when other code fills it.

The password field needs the most care. Only one password is stored, and it is written alongside "account", so it belongs to that account alone. If stepping changed only the name, the field could show player01 next to player02's password, and the login would fail for no visible reason. So the handler fills the password only when the chosen name equals "account" and clears the field in every other case.

Continuing the example with player02 in the field: the first press finds position 0, moves to position 1 and shows player01 with an empty password, because "account" is player02. The second press computes position 2 modulo 2, which is 0, and shows player02 again with the saved password, if there is one. I do not extend password storage to the other names; the player types the password for those.

The check marks have to follow. A name in the list is there because it was remembered, so choosing it turns the account mark on. Without that, a player who starts with the mark off could pick a saved name, log in, and have that very name forgotten. The password mark turns on only when a saved password is actually filled in; otherwise it stays as the player left it.

Logging in with remembering off still empties "account", and now it also takes the name in the field out of the list. Other names stay, since the choice concerns the account being used. That has one consequence worth knowing: if player01 is saved and the player logs in as player02 with the mark off, "account" is emptied as it is today, but player01 can still be reached through the button. I think that is what players of a shared device expect.

Existing installations have an "account" value and no slots. Loading therefore adds the value of "account" to the front of the list after reading the slots. For a player who has used the list already, that name is normally at the front, so nothing changes; for an older installation it seeds the list with one name. The seeded entry reaches PlayerPrefs the next time RememberAccount runs, so merely opening the screen writes nothing.

The button and the object that shows or hides it are public fields that somebody still has to assign in the scene. I check both against null, because InitNguiBtn would probably fail on a missing button and break the login screen in any scene that has not been wired yet. The object is shown only when the list holds at least one name, so a fresh installation does not offer a button that does nothing. When the only saved name is already in the field, a press returns early and leaves a typed password alone.

The list is loaded at the end of UpdateAccountAndPassWord, right after masking is set. That method restores the saved credentials, probably each time the screen is shown, so the list picks up whatever the previous login wrote. The handler sets masking itself after it fills the password, following the same order, so the text is not shown in the clear even briefly.

A test should pin down the order after several logins, the dropping of the oldest name at the sixth, the absence of duplicates, the seeding from an old "account" value, and the removal of a name that is used with remembering off. It should also check that stepping away from the last account clears the password and that stepping back restores it. By hand, I would confirm that the input components accept text set on the labels this way, though the restore code already fills the password label in the same manner.

@@ -5,8 +5,10 @@
  * the server result manager, whose callback routes to the nickname screen when hasActor is false
  * and into the game otherwise. EnterGame writes the remember choices back to PlayerPrefs before
  * choosing a ranking screen or the main game, and UpdateUI and ResetUI swap the background as the
- * screen is entered and left.
+ * screen is entered and left. A short list of recently remembered accounts is kept in PlayerPrefs
+ * as well, and a button steps through it to fill the account field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dravalix.MWKShareLib;
 
@@ -28,6 +30,18 @@
     public GameObject m_objreAccount;
     public GameObject m_objrePassword;
 
+    // Number of accounts kept for the next-account button, and the prefix of their PlayerPrefs
+    // keys. The slot number, starting at 0, is appended to the prefix.
+    private const int RecentAccountMax = 5;
+    private const string RecentAccountKey = "recentaccount";
+
+    // Both are optional, so a scene without the next-account button can leave them unassigned.
+    public NguiButton m_btnNextAccount;
+    public GameObject m_objNextAccount;
+
+    // Remembered accounts, most recently used first.
+    private List<string> m_recentAccounts = new List<string>();
+
     public GameObject m_objLogo;
     public GameObject m_objVersions;
 
@@ -49,6 +63,10 @@
         InitNguiBtn(m_btnreAccount, "PressRememberAccount");
         InitNguiBtn(m_btnrePassword, "PressRememberPassWord");
         InitNguiBtn(m_btnmemberLogin, "MemberLogin");
+        if (m_btnNextAccount != null)
+        {
+            InitNguiBtn(m_btnNextAccount, "PressNextAccount");
+        }
     }
 
     protected override void ChangeUIInterfaceBack()
@@ -191,6 +209,8 @@
         }
         // Masking is set after the field is filled, so a restored password appears hidden.
         m_labpassword.password = true;
+
+        LoadRecentAccounts();
     }
 
     /// <summary>
@@ -204,11 +224,15 @@
         {
             m_strUserName = m_labaccount.text;
             PlayerPrefs.SetString("account", m_strUserName);
+            AddRecentAccount(m_strUserName);
         }
         else
         {
             PlayerPrefs.SetString("account", string.Empty);
-        }
+            // Only the account in use is forgotten. The other recent accounts stay.
+            m_recentAccounts.Remove(m_labaccount.text);
+        }
+        SaveRecentAccounts();
     }
 
     /// <summary>
@@ -256,6 +280,103 @@
             m_brememberpassword = true;
             m_objrePassword.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads the recent accounts from PlayerPrefs and shows the next-account button only when
+    /// there is at least one to offer.
+    /// </summary>
+    void LoadRecentAccounts()
+    {
+        m_recentAccounts.Clear();
+        for (int i = 0; i < RecentAccountMax; i++)
+        {
+            string account = PlayerPrefs.GetString(RecentAccountKey + i);
+            if (account != string.Empty && !m_recentAccounts.Contains(account))
+            {
+                m_recentAccounts.Add(account);
+            }
+        }
+
+        // An account saved before the list existed is found only under "account", so it is added
+        // here. Otherwise it is normally at the front already.
+        AddRecentAccount(PlayerPrefs.GetString("account"));
+
+        if (m_objNextAccount != null)
+        {
+            m_objNextAccount.SetActive(m_recentAccounts.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the account at the front of the list, without duplicates, and drops the oldest one
+    /// when the list is over its limit.
+    /// </summary>
+    void AddRecentAccount(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return;
+        }
+        m_recentAccounts.Remove(account);
+        m_recentAccounts.Insert(0, account);
+        if (m_recentAccounts.Count > RecentAccountMax)
+        {
+            m_recentAccounts.RemoveAt(m_recentAccounts.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes every slot. Unused slots get an empty string, which LoadRecentAccounts skips.
+    /// </summary>
+    void SaveRecentAccounts()
+    {
+        for (int i = 0; i < RecentAccountMax; i++)
+        {
+            string account = i < m_recentAccounts.Count ? m_recentAccounts[i] : string.Empty;
+            PlayerPrefs.SetString(RecentAccountKey + i, account);
+        }
+    }
+
+    /// <summary>
+    /// Fills the account field with the recent account after the one shown now, wrapping at the
+    /// end of the list.
+    /// </summary>
+    void PressNextAccount()
+    {
+        if (m_recentAccounts.Count == 0)
+        {
+            return;
+        }
+
+        // A typed account that is not in the list gives -1, so the most recent one comes next.
+        int index = m_recentAccounts.IndexOf(m_labaccount.text);
+        string account = m_recentAccounts[(index + 1) % m_recentAccounts.Count];
+        if (account == m_labaccount.text)
+        {
+            return;
+        }
+
+        // Every account in the list was remembered, so choosing one turns remembering on.
+        m_strUserName = account;
+        m_labaccount.text = account;
+        m_brememberacc = true;
+        m_objreAccount.SetActive(true);
+
+        // The stored password belongs to the stored account alone. For any other account the
+        // field is cleared.
+        m_strUserPassWord = string.Empty;
+        if (account == PlayerPrefs.GetString("account"))
+        {
+            m_strUserPassWord = PlayerPrefs.GetString("password");
+        }
+        m_labpassword.text = m_strUserPassWord;
+        if (m_strUserPassWord != string.Empty)
+        {
+            m_brememberpassword = true;
+            m_objrePassword.SetActive(true);
+        }
+        m_labpassword.password = true;
     }
 
     //进入注册界面
